The saved log level line has its layout spelled out twice, once where it is written and again deep inside the load method, so the two can drift apart. The rule that the server may not override the client is also written out in full in both the save and the delete path, and a missing file takes a special route that ends in the same answer as any other failure. Please tidy this so each rule lives in one place and loading is easy to follow. Stored content, returned levels, source precedence and log messages must stay exactly as they are.

The load method does several jobs at once. It opens the stream, handles a missing file, reads the text, splits it on the pipe character, parses the level, maps a letter to a source and stores both results in fields, all nested inside a using block within a try. The decisions that matter, which are what counts as a valid line and what happens when it is not one, sit several levels deep.

The same line layout is known in a second place. The save path builds the text with the format "{0}|{1}|{2:O}" and chooses "S" for the server and "C" for anything else. The load path knows that there are three parts, that the source comes first and the level second, and that "C" and "S" are the letters. Nothing ties the two together, so someone changing one could easily leave the other behind, and files written by one version would be misread by the other half.

The precedence rule is duplicated more literally. The condition that the incoming source is Server while the cached source is Client appears word for word in both SaveLogLevelAsync and DeleteAsync. It is the central rule of this class, and a reader has to compare two long conditions to be sure they really are the same. If the rule ever gains another case, both copies have to move together.

The third awkward spot is GetDefaultLogLevel. It returns LogLevel.None and nothing else. The load method calls it for a null stream and for a FileNotFoundException, while every other exception returns LogLevel.None directly. The type check in the catch block therefore picks between two identical answers. It suggests a distinction that does not exist, and it makes me look for a difference that is not there.

My plan is to give each rule one home. A small predicate, IsBlockedByClient, holds the precedence condition, and both guards ask it. FormatSavedLine builds the text and ApplySavedLine reads it back, and they stand next to each other at the end of the class so the layout can be checked at a glance. The load method keeps only the stream handling and the catch, and GetDefaultLogLevel goes away in favour of the value it always returns.

I considered going further and introducing a small type for the saved line, with source, level and expiry as properties. That would be tidy in the abstract, but the expiry is not used when loading, so the type would carry a value that nobody reads, or tempt me to start parsing it. Parsing it would mean that a malformed date could affect the outcome, which is a change in behaviour. Two adjacent methods are enough for one line of text.

I also considered folding the guard and its log call into one helper, since both callers log and return. The two messages differ, though: saving says it is ignoring the service value, and deleting says it is ignoring the server source delete. A shared helper would need the message as a parameter, or would have to blur the texts. Keeping the predicate pure and leaving each message where it is seems clearer and keeps the log output the same.

ApplySavedLine has to be an instance method that touches the cached fields, rather than a pure parser, because the present failure cases are not uniform. Empty text returns None and leaves both fields alone. A line without exactly three parts returns the cached level and leaves both fields alone. A level that does not parse returns None without updating the source, but the out argument is the field itself, so the field receives the default value of the enum. That value is probably None, but I would rather not depend on it, so I keep passing the field to Enum.TryParse directly.

Take the saved text "C|verbose|2014-01-01T00:00:00.0000000Z" as an example. Today it splits into three parts, the case-insensitive parse gives Verbose, the switch sets the source to Client, and Verbose is returned. With the new structure the same text goes into ApplySavedLine, passes the length check, parses to Verbose, and the conditional on the first part picks Client. The returned level and both fields come out the same.

Now take "X|Verbose|" followed by any date. The present switch falls to its default, so the level is kept and the source becomes None. The conditional expression does the same: it tests "C", then "S", and otherwise yields None. The shorter text "C|Verbose" has only two parts, so both forms return whatever level is cached and leave the source untouched. The early return for a wrong part count replaces the nesting without moving that outcome.

On the writing side, saving Verbose from the server with an expiry of midnight UTC on 1 January 2014 gives "S|Verbose|2014-01-01T00:00:00.0000000Z" both before and after. I keep the format string and the choice of letter exactly as they stand, including the detail that any source other than Server is written as "C". Files already on a device must stay readable, so this is not the moment to question that. The call stays inside the existing try block, so any failure while formatting is still caught there.

Exceptions on the loading side need the same care. ApplySavedLine is called from inside the using block, so the stream is still disposed on the way out, and anything thrown while reading or parsing still reaches the same catch. That catch still logs the exception message as a warning before returning None. A FileNotFoundException is logged and answered with None, as it is today, only without the detour.

Some comments have to move along with the code. The summary on the source field says that the guards in the save and delete methods read it, which would no longer be literally true, so it should point to the predicate instead. The remark about a missing file names GetDefaultLogLevel and needs to state the result directly. The notes about the three parts, case-insensitive parsing, unknown letters and the round-trip date format travel with the logic they explain.

Tests can pin this down through the public methods with a fake IFileOperations that serves and captures streams. I would check the exact bytes written for a server save and a client save, then load texts with each source letter, an unknown letter, two parts, an unknown level name and no content, asserting the returned level and the cached source after each. A null stream and a thrown FileNotFoundException should both give None. Finally, after a client save, a server save and a server delete should both leave the cached level and source as they were, which covers both users of the shared predicate.

@@ -31,8 +31,8 @@
         /// </summary>
         LogLevel _logLevel;
         /// <summary>
-        /// Records who set the current level. The guards in SaveLogLevelAsync and DeleteAsync read
-        /// it to stop the server overriding the client.
+        /// Records who set the current level. IsBlockedByClient reads it to stop the server
+        /// overriding the client.
         /// </summary>
         EnhancedLoggingConfigSource _configSource;
 
@@ -58,60 +58,18 @@
                 using (Stream stream = await _fileOperations.ReadFileStreamAsync(Filename))
                 {
                     // A missing file can show up either as a null stream or as a
-                    // FileNotFoundException. Both lead to GetDefaultLogLevel.
+                    // FileNotFoundException. Both give None.
                     if (stream == null)
-                    {
-                        return GetDefaultLogLevel();
-                    }
-
-                    string result = new StreamReader(stream).ReadToEnd();
-                    if (string.IsNullOrEmpty(result))
                     {
                         return LogLevel.None;
                     }
 
-                    var resultParts = result.Split('|');
-                    // The line must split into exactly three parts. Otherwise the cached _logLevel
-                    // is returned unchanged and the source is not updated. Only the source and
-                    // level parts are read here.
-                    if (resultParts.Length == 3)
-                    {
-                        // Parsing ignores case, so "verbose" and "Verbose" give the same level.
-                        // Any unknown name yields None.
-                        if (!Enum.TryParse(resultParts[1], true, out _logLevel))
-                        {
-                            return LogLevel.None;
-                        }
-
-                        switch (resultParts[0])
-                        {
-                            case "C":
-                                _configSource = EnhancedLoggingConfigSource.Client;
-                                break;
-
-                            case "S":
-                                _configSource = EnhancedLoggingConfigSource.Server;
-                                break;
-
-                            // An unknown source letter still keeps the parsed level, but clears
-                            // the source. After that, a later server save is no longer blocked.
-                            default:
-                                _configSource = EnhancedLoggingConfigSource.None;
-                                break;
-                        }
-                    }
-
-                    return _logLevel;
+                    return ApplySavedLine(new StreamReader(stream).ReadToEnd());
                 }
             }
             catch (Exception exception)
             {
                 Logger.Warning(this, exception.Message);
-                if (exception is FileNotFoundException)
-                {
-                    return GetDefaultLogLevel();
-                }
-
                 return LogLevel.None;
             }
         }
@@ -120,7 +78,7 @@
         {
             // Example: the client saved "C|L|…", so a later Save(Server, …) changes neither the
             // file nor the cached fields.
-            if (configSource == EnhancedLoggingConfigSource.Server && _configSource == EnhancedLoggingConfigSource.Client)
+            if (IsBlockedByClient(configSource))
             {
                 Logger.Info(this, "Client has enabled logging, ignoring service value");
                 return;
@@ -139,9 +97,7 @@
 
             try
             {
-                // The expiry uses the round-trip "O" format, so the text keeps full precision and
-                // its kind (UTC or local).
-                string fileContent = string.Format("{0}|{1}|{2:O}", configSource == EnhancedLoggingConfigSource.Server ? "S" : "C", logLevel, expiry);
+                string fileContent = FormatSavedLine(configSource, logLevel, expiry);
 
                 using (Stream stream = await _fileOperations.CreateFileWriteStreamAsync(Filename))
                 {
@@ -157,7 +113,7 @@
 
         public async Task DeleteAsync(EnhancedLoggingConfigSource configSource)
         {
-            if (configSource == EnhancedLoggingConfigSource.Server && _configSource == EnhancedLoggingConfigSource.Client)
+            if (IsBlockedByClient(configSource))
             {
                 Logger.Info(this, "Client has enabled logging, ignoring server source delete");
                 return;
@@ -178,9 +134,56 @@
             }
         }
 
-        LogLevel GetDefaultLogLevel()
+        /// <summary>
+        /// True when the server tries to change a level that the client has set.
+        /// </summary>
+        bool IsBlockedByClient(EnhancedLoggingConfigSource configSource)
         {
-            return LogLevel.None;
+            return configSource == EnhancedLoggingConfigSource.Server && _configSource == EnhancedLoggingConfigSource.Client;
+        }
+
+        /// <summary>
+        /// Builds the line that ApplySavedLine reads back. Keep the two in step.
+        /// </summary>
+        static string FormatSavedLine(EnhancedLoggingConfigSource configSource, LogLevel logLevel, DateTime expiry)
+        {
+            // The expiry uses the round-trip "O" format, so the text keeps full precision and
+            // its kind (UTC or local).
+            return string.Format("{0}|{1}|{2:O}", configSource == EnhancedLoggingConfigSource.Server ? "S" : "C", logLevel, expiry);
+        }
+
+        /// <summary>
+        /// Updates the cached fields from a saved line and returns the level to report.
+        /// </summary>
+        LogLevel ApplySavedLine(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return LogLevel.None;
+            }
+
+            // The line must split into exactly three parts. Otherwise the cached _logLevel is
+            // returned unchanged and the source is not updated. The expiry part is not read.
+            string[] parts = line.Split('|');
+            if (parts.Length != 3)
+            {
+                return _logLevel;
+            }
+
+            // Parsing ignores case, so "verbose" and "Verbose" give the same level.
+            // Any unknown name yields None.
+            if (!Enum.TryParse(parts[1], true, out _logLevel))
+            {
+                return LogLevel.None;
+            }
+
+            // An unknown source letter still keeps the parsed level, but clears the source.
+            // After that, a later server save is no longer blocked.
+            _configSource = parts[0] == "C" ? EnhancedLoggingConfigSource.Client
+                : parts[0] == "S" ? EnhancedLoggingConfigSource.Server
+                : EnhancedLoggingConfigSource.None;
+
+            return _logLevel;
         }
     }
 }
